The save-as dialog always opens its no-values checkbox in the state the calling code passes in. A user who saves several copies without values has to tick the box again each time, and a forgotten tick yields a copy of the wrong kind. Callers should be able to ask for the box to start as the user last confirmed it in a dialog with the same window title and checkbox caption, for as long as the program runs. Cancelling must not change what is recalled, and a hidden checkbox must not take part. Callers that do not ask keep today's behaviour.

The constructor copies its NoValuesSelected argument into _noValues, and that is the only source of the checkbox's starting state. On OK the dialog hands UserInput and NoValue to the caller's action as a tuple and keeps nothing for itself. Each dialog is a new object, so the choice goes with it unless the caller stores it and passes it back in. The weakness is small but annoying, because the box decides what kind of copy is made, and it falls back to the caller's value every time.

I could leave the recall to callers, since they already receive the flag on OK and can already pass an initial one. That would spread the same bookkeeping over every place that opens the dialog, and each would need its own rule for cancel and for a hidden box. The dialog knows the caption, the title, the visibility and the moment of confirmation, so the rule fits here. I make it an optional last constructor parameter, false by default. The main window passes seven arguments by position, with an empty caption and the box hidden; that call still compiles and still starts from the false it passes.

The recalled states have to outlive a single dialog, so they go in a static dictionary. One shared boolean would be simpler, but the caption is chosen by the caller, and a tick under one caption says nothing about a box that means something else. I therefore key on the window title and the caption together. A Tuple of two strings compares by content and accepts a null part, so a caller that passes a null caption does not make the lookup throw, which a plain string key would. I keep this in memory only: writing it to user settings would bring in a stored format for what is a convenience within one session.

Take a dialog titled "Save As Forecast" with the caption "Copy No Values" and NoValuesSelected false. The user ticks the box and presses OK, and the action receives true. When the same dialog is opened again, the present constructor sets _noValues to false. With the option on, the first OK stores true under that title and caption, so the second constructor first sets false and then replaces it with true. If the user clears the box and confirms, false is stored and the third dialog starts clear, even where the caller passes true. The argument is thus the starting state only until there is a confirmed choice.

The hidden checkbox needs its own rule. When ShowCopyNoValues is false the user has made no choice, and the value is purely the caller's. Recalling a true from an earlier visible dialog would give a copy without values with nothing on screen to explain it. So both reading and writing require the option and a visible box. I check the visibility field again on OK, because the property has a setter and may have changed since construction.

The choice is stored in OnClosingOk, before the caller's action and outside the null check on OkAction. A dialog opened without an action, whose result is read in some other way, then still recalls the confirmed state. Storing it first also means that an exception from the action does not lose the choice. Cancelling presumably never reaches this method, so it leaves the dictionary alone. I read NoValue rather than the field, so a derived class that overrides the property has the same value stored as the action receives.

SaveWhatIfDialogViewModel derives from this class and is unaffected unless it passes the new argument. If it is to opt in later, it should be checked whether it replaces OnClosingOk without calling the base method, and whether it passes its own title, since the key uses the title given to this constructor and not an overridden EnglishName. The dictionary has no lock, because dialogs are probably created and closed on the UI thread only.

Tests should pin down that a confirmed tick is recalled for the same title and caption, that a different caption keeps its own argument, that a confirmed clear box overrides an argument of true, and that a dialog dropped without OK changes nothing. One more should confirm a dialog without the option and check that it neither stores nor picks up a state. As the states are static, each test needs a title or caption of its own.

@@ -3,8 +3,11 @@
  * caption, visibility and initial state come from the constructor along with the window title. On
  * OK it passes the entered name and the checkbox state to the caller's action as a Tuple<object,
  * bool>. ResolveDialogResult unpacks either that tuple or a bare string into a name and a flag.
+ * A caller can ask for the checkbox to start as the user last confirmed it in a dialog with the
+ * same window title and caption; this is kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,10 @@
 		bool _showCopyNoValues;
 		bool _noValues;
 		string _checkBoxName;
+		bool _rememberNoValues;
+
+		// The checkbox states last confirmed with OK, by window title and checkbox caption.
+		static readonly Dictionary<Tuple<string, string>, bool> _lastNoValues = new Dictionary<Tuple<string, string>, bool>();
 
 		public override string EnglishName
 		{
@@ -65,17 +72,43 @@
 			get { return _checkBoxName; }
 		}
 
-		public SaveAsDialogViewModel(Node node, Action<Object> okAction = null, Action<Object> cancelAction = null, string checkBoxName = "Copy No Values", bool ShowCopyNoValues = true, string formTitle = "Save As Forecast", bool NoValuesSelected = false)
+		// A hidden checkbox is not a choice of the user's, so its state is neither recalled nor
+		// stored.
+		bool RemembersNoValues
+		{
+			get { return _rememberNoValues && _showCopyNoValues; }
+		}
+
+		Tuple<string, string> NoValuesKey
+		{
+			get { return Tuple.Create<string, string>(_englishName, _checkBoxName); }
+		}
+
+		// With rememberNoValues, NoValuesSelected only applies until the user has confirmed a
+		// choice in a dialog with the same title and caption.
+		public SaveAsDialogViewModel(Node node, Action<Object> okAction = null, Action<Object> cancelAction = null, string checkBoxName = "Copy No Values", bool ShowCopyNoValues = true, string formTitle = "Save As Forecast", bool NoValuesSelected = false, bool rememberNoValues = false)
 			: base(node, okAction, cancelAction)
 		{
 			_checkBoxName = checkBoxName;
 			_showCopyNoValues = ShowCopyNoValues;
 			_englishName = formTitle;
 			_noValues = NoValuesSelected;
+			_rememberNoValues = rememberNoValues;
+
+			bool lastNoValues;
+			if (RemembersNoValues && _lastNoValues.TryGetValue(NoValuesKey, out lastNoValues))
+			{
+				_noValues = lastNoValues;
+			}
 		}
 
 		protected override void OnClosingOk()
 		{
+			if (RemembersNoValues)
+			{
+				_lastNoValues[NoValuesKey] = NoValue;
+			}
+
 			if (OkAction != null)
 			{
 				OkAction(Tuple.Create<object, bool>(UserInput, NoValue));
